The services on ClientFactory can only be read after a host has called InitBindings. A host, tool or test that forgets the call, or reads a service too early, asks an unfilled kernel for it. Reading any service should work without that call, also when several threads read at once or a read arrives while the first binding is still running; such a read waits. If binding fails, the reader gets the error and the next read tries again. Calling InitBindings explicitly must stay possible and bind everything each time. Reading ClientApplicationKeys must bind nothing.

The factory has a hidden ordering rule. InitBindings puts the services into the shared kernel, and each property is a bare IoC.Kernel.Get for its interface. Nothing connects the two except the comment inside InitBindings, which says that the method must run before any property is read. The properties cannot tell whether that has happened, so the rule is enforced only by whoever writes the start-up code of each host.

The desktop start-up classes do call InitBindings, but the same properties are read from helper classes, view models, a report service and tests, which are spread over several projects. Each of those depends on someone else having made the call first. When it is missing, the failure appears at the property read, probably as a resolution error or a null from the kernel, and it does not mention the start-up step. I want the factory to meet its own precondition.

The simplest idea would be a static constructor that calls InitBindings. I reject it for two reasons. ClientApplicationKeys sits on the same class and is plain data, passed by the logon view model to its base constructor, and reading it should not fill a kernel. A failure inside a static constructor would also be wrapped in a type initialization exception and make the class unusable for the rest of the process. Binding only the requested service at each property is the other option, but the services probably resolve one another, so a partial kernel would just move the problem.

So I route every property through one private generic method, Resolve, which makes sure the bindings exist and then performs the same kernel lookup as today. Nothing resolved is kept: each read still goes to the kernel, so whatever lifetime the kernel gives a service is untouched. The method carries a class constraint because every type argument is an interface and the kernel's Get may itself demand a reference type; the constraint costs nothing here and avoids a compile problem if it does.

InitBindings remains the public entry point and still runs the full list on every explicit call. It would be tempting to return early once the bindings are ready, but a caller that has replaced or cleared the kernel may rely on a second call to fill it again. I therefore move the list into a private BindServices and let InitBindings wrap it with a lock and two flags. Only the on-demand path consults bindingsReady before deciding to bind. If somebody clears the kernel and does not call InitBindings again, a read finds it empty, exactly as it does now.

Threads need care, since the first read may come from several at once. bindingsReady is volatile and is set only after BindServices has returned, so a thread that sees it as true can go straight to the kernel. A thread that sees false takes the lock, waits for any first binding in progress, and checks again. That is a visible difference from today, when a read during start-up goes to a half-filled kernel. A binding step that blocks on another thread which in turn reads one of these properties would now deadlock; I consider that unlikely for registration code, but it has to be checked.

Re-entry on the same thread is the subtler case. A C# lock admits its owner again, so if some InitBinding reads a factory property while the list is running, bindingsReady is still false and Resolve would start InitBindings again without end. bindingInProgress prevents this: the nested read skips binding and asks the kernel for whatever is registered so far, which is what it gets today. The flag is only touched under the lock and is cleared in a finally block, so an exception cannot leave it set.

If a binding throws, the exception leaves InitBindings unchanged and bindingsReady stays false after a first attempt. The next property read tries again and either succeeds or shows the real cause. A host that swallows a failed start-up and then reads a service that was bound before the failure will now meet that error again. I accept this, because a half-bound kernel is not a state worth hiding. The retry is safe as far as the existing comment goes: registrations are guarded by Mapper.TryRegister, and a refused one is skipped.

Take a process that reads ClientFactory.LocalizationProvider first. Under the present lines this is only IoC.Kernel.Get<ILocalizationProvider>() against a kernel the factory has not filled. Under the new lines bindingsReady is false, InitBindings runs once, the flag becomes true, and the same Get follows. Now take a host that calls InitBindings and then reads WebUpdateService: the flag is already true, the lock is not touched, and the lookup is the one made today.

Tests should pin down that a property resolves with no prior InitBindings call, that parallel first reads all get a service, and that an explicit second InitBindings still fills a fresh kernel. Another should register its own implementation first, read the property, and expect it back, because on-demand binding now runs in tests that never asked for it; the TryRegister guard should make that hold. The flags are static, so the cases that need an unbound factory probably each want their own process. Finally, the comment claiming that InitBindings must come first becomes false, so I replace it with one describing the optional call.

@@ -16,13 +16,32 @@
     public static class ClientFactory
     {
         /// <summary>
-        /// The init bindings.
+        /// The init bindings. Calling this at start-up is optional, because the first service
+        /// read from this class does it on demand. Every explicit call runs all bindings.
         /// </summary>
         public static void InitBindings()
         {
-            // Each call binds one service in the shared IoC kernel. This must run before any
-            // property of this class is read, because those properties resolve from the kernel on
-            // every access and keep nothing cached here. Each InitBinding shown is guarded by
+            lock (BindingLock)
+            {
+                bindingInProgress = true;
+                try
+                {
+                    BindServices();
+                    bindingsReady = true;
+                }
+                finally
+                {
+                    bindingInProgress = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds all client services.
+        /// </summary>
+        private static void BindServices()
+        {
+            // Each call binds one service in the shared IoC kernel. Each InitBinding is guarded by
             // Mapper.TryRegister, so a service whose registration is refused is skipped rather
             // than bound again.
             TellaLin.Business.Client.CustomerExportImportService.InitBinding();
@@ -49,49 +68,78 @@
         /// </summary>
         public static readonly string[] ClientApplicationKeys = { "Tp", "One", "Ten" };
 
+        private static readonly object BindingLock = new object();
+
+        // Set once all bindings have run; read outside the lock.
+        private static volatile bool bindingsReady;
+
+        // Only used while BindingLock is held.
+        private static bool bindingInProgress;
+
         /// <summary>
         /// Gets the tp sync settings provider.
         /// </summary>
-        public static ITpSyncSettingsProvider TpSyncSettingsProvider => IoC.Kernel.Get<ITpSyncSettingsProvider>();
+        public static ITpSyncSettingsProvider TpSyncSettingsProvider => Resolve<ITpSyncSettingsProvider>();
 
         /// <summary>
         /// Gets the telvilia provider.
         /// </summary>
-        public static ITelviLiaProvider TelviLiaProvider => IoC.Kernel.Get<ITelviLiaProvider>();
+        public static ITelviLiaProvider TelviLiaProvider => Resolve<ITelviLiaProvider>();
 
         /// <summary>
         /// Gets the time entry export service.
         /// </summary>
-        public static ITimeEntryExportService TimeEntryExportService => IoC.Kernel.Get<ITimeEntryExportService>();
+        public static ITimeEntryExportService TimeEntryExportService => Resolve<ITimeEntryExportService>();
 
         /// <summary>
         /// Gets the time entry export dto service.
         /// </summary>
-        public static ITimeEntryDtoExportService TimeEntryExportDtoService => IoC.Kernel.Get<ITimeEntryDtoExportService>();
+        public static ITimeEntryDtoExportService TimeEntryExportDtoService => Resolve<ITimeEntryDtoExportService>();
 
         /// <summary>
         /// Gets the user export service.
         /// </summary>
-        public static IUserExportService UserExportService => IoC.Kernel.Get<IUserExportService>();
+        public static IUserExportService UserExportService => Resolve<IUserExportService>();
 
         /// <summary>
         /// Gets the customer export import service.
         /// </summary>
-        public static ICustomerExportImportService CustomerExportImportService => IoC.Kernel.Get<ICustomerExportImportService>();
+        public static ICustomerExportImportService CustomerExportImportService => Resolve<ICustomerExportImportService>();
 
         /// <summary>
         /// Gets the web update service.
         /// </summary>
-        public static IWebUpdateService WebUpdateService => IoC.Kernel.Get<IWebUpdateService>();
+        public static IWebUpdateService WebUpdateService => Resolve<IWebUpdateService>();
 
         /// <summary>
         /// Gets the localization provider.
         /// </summary>
-        public static ILocalizationProvider LocalizationProvider => IoC.Kernel.Get<ILocalizationProvider>();
+        public static ILocalizationProvider LocalizationProvider => Resolve<ILocalizationProvider>();
 
         /// <summary>
         /// Gets the client holiday service.
         /// </summary>
-        public static IClientHolidayService ClientHolidayService => IoC.Kernel.Get<IClientHolidayService>();
+        public static IClientHolidayService ClientHolidayService => Resolve<IClientHolidayService>();
+
+        /// <summary>
+        /// Resolves a service from the kernel and runs the bindings first if that has not happened yet.
+        /// </summary>
+        private static T Resolve<T>() where T : class
+        {
+            if (!bindingsReady)
+            {
+                lock (BindingLock)
+                {
+                    // The lock lets its own thread in again, so an InitBinding that reads a
+                    // property of this class must not start the bindings a second time.
+                    if (!bindingsReady && !bindingInProgress)
+                    {
+                        InitBindings();
+                    }
+                }
+            }
+
+            return IoC.Kernel.Get<T>();
+        }
     }
 }
